The sphere node always builds a complete sphere from the bottom pole to the top pole. The only way to get a dome, a hemisphere or a latitude band is to build the full sphere and cut it down in later nodes. That is awkward, and it wastes the profile divisions on the part that gets discarded. The node should let the user choose the latitude range the surface covers, in degrees from the bottom pole (-90) to the top pole (90). The default range must still produce exactly the full sphere, and saved graphs must load unchanged.

Today the node builds a profile with `GetHalfCircle(divs.y)` and revolves it `divs.x` times around the axis. `GetHalfCircle` fixes the angle at `-Mathf.PI / 2 + Mathf.PI * ((float)i / divisions)`. That always runs from -π/2 to π/2 inclusive, so the profile is the whole half circle from one pole to the other. Nothing in the node lets the user narrow that arc. The radius, centre and division counts are adjustable, but the vertical extent of the surface is not.

The change is a latitude range: a start and an end latitude in degrees, each exposed as a `FloatParameter` in the same way as `m_Radius`. They are registered with `RegisterParameter`, created in `Initialize` with the `??` pattern and drawn in `DrawNodeInspector`. The defaults are -90 and 90. With those defaults the new angle expression reduces to the old one, so an untouched node keeps producing the same geometry, up to floating-point rounding in the degree-to-radian conversion.

I considered two other ways to do this. One is a single "hemisphere" switch. The other is to express the range in radians, matching the maths in `GetHalfCircle`. A switch only covers one case, while a start and end pair covers domes, hemispheres, caps and bands with one mechanism. Degrees are what a user types into a field. The conversion happens once with `Mathf.Deg2Rad` inside the profile builder. I also chose not to crop after revolving, because that would waste `divs.y` on discarded rows. Dividing the chosen arc keeps the full profile resolution where the surface actually is.

The profile builder no longer builds a half circle in general, so I rename the private `GetHalfCircle` to `GetProfileArc` and update its header comment. It is private and only `Calculate` calls it, so nothing outside depends on the name. Like the radius, the builder reads the two latitude parameters itself, which keeps `Calculate` about revolving and translating. The comment in `Calculate` that says y divides "the half-circle profile" becomes false, so I reword it to say y divides the arc between the two latitudes.

Input handling needs care. The fields are free floats, so a user can type 120 or set the end below the start. I clamp both values to [-90, 90] and take the smaller as the low angle and the larger as the high angle. Over-range values then stop at the poles instead of wrapping past the axis, and a swapped pair gives the same surface as the ordered pair. Clamping in code rather than setting a parameter minimum avoids relying on a range API for `FloatParameter` that this node does not already use. The ordering also keeps the profile running upwards, the same direction as before, so the vertex order around each ring matches the full-sphere case.

One case stays degenerate on purpose. If both latitudes are equal, every profile vertex lands on the same point. The revolve then yields a collapsed ring of zero area. This matches how the node already behaves with a zero radius, so I leave it alone rather than inventing a minimum span.

The comment in `Initialize` explains the minimum of 2 profile divisions as "pole, equator and pole". That is only true for the full range, so I reword it to say it holds for the full range. The minimum itself still makes sense for any arc: two divisions give a start point, a midpoint and an end point. The comment inside the loop says the profile has "both poles on the axis". With a partial range that also stops being true. The cosine is still never negative over [-π/2, π/2], so the profile stays on +X. However, only an end at ±90 lies on the axis; any other end becomes a ring of radius cos(latitude) times the radius. I rewrite that comment accordingly, and give the angle comment a partial-range example.

Here is a concrete case with radius 0.5 and `divs.y` of 2. Today the profile angles are -90°, 0° and 90°, giving points (0, -0.5), (0.5, 0) and (0, 0.5). With the new defaults the angles are the same. With a start of 0 and an end of 90, the angles become 0°, 45° and 90°, giving (0.5, 0), about (0.3536, 0.3536) and (0, 0.5). That is an upper hemisphere whose bottom edge is the equator ring of radius 0.5. With a start of 120 and an end of -30, clamping and ordering produce -30° to 90°. That is a sphere with its bottom cap cut away at sin(-30°) × 0.5 = -0.25.

Saved graphs matter. Nodes serialised before this change have no value for the two new fields, so they deserialise as null. The `??` in `Initialize` then creates them with -90 and 90, and those nodes keep producing full spheres. Nothing already stored is renamed or reinterpreted. `m_Radius`, `m_Center` and `m_Divisions` keep their names and defaults. The test suite adds the node with `c.Add<NodePrimitiveSphere>()` and no arguments, and that call still gets a full sphere by default.

The centre translation is untouched. It still happens after the revolve, so a partial sphere is revolved around the origin and then moved, exactly as the full one is. The revolve call keeps `divs.x` and the same `false` argument; only the profile it receives changes.

A test should pin down four things. First, default latitudes give the same vertex positions as before. Second, a 0 to 90 range with 2 profile divisions has its lowest vertices at y = 0 and its highest at y = radius. Third, swapping start and end yields identical vertices. Fourth, values beyond ±90 behave like ±90. A check that equal latitudes give a collapsed ring would document the degenerate case rather than leave it to chance.

@@ -32,6 +32,18 @@
 		private Vector2IntParameter m_Divisions;
 
         /// <summary>
+        /// The latitude, in degrees, at which the surface of the sphere starts. -90 is the bottom pole (accessible as a serializable field for quick changes).
+        /// </summary>
+        [SerializeField, RegisterParameter("Start Latitude", "The latitude in degrees where the sphere starts, from -90 (bottom pole) to 90 (top pole).")]
+		private FloatParameter m_StartLatitude;
+
+        /// <summary>
+        /// The latitude, in degrees, at which the surface of the sphere ends. 90 is the top pole (accessible as a serializable field for quick changes).
+        /// </summary>
+        [SerializeField, RegisterParameter("End Latitude", "The latitude in degrees where the sphere ends, from -90 (bottom pole) to 90 (top pole).")]
+		private FloatParameter m_EndLatitude;
+
+        /// <summary>
         /// A string containing the unique type of node.
         /// </summary>
         public override string GetID { get { return "Sphere"; } }
@@ -43,8 +55,10 @@
             m_Radius = m_Radius ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(0.5f);
 			m_Center = m_Center ?? ScriptableObject.CreateInstance<Vector3Parameter>().Initialize(this).SetInitialValue(Vector3.zero);
 			m_Divisions = m_Divisions ?? ScriptableObject.CreateInstance<Vector2IntParameter>().Initialize(this).SetInitialValue(new Vector2Int(12, 12));
-            // The minimum is 3 steps around the revolve axis and 2 along the profile, which is
-            // pole, equator and pole.
+			m_StartLatitude = m_StartLatitude ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(-90f);
+			m_EndLatitude = m_EndLatitude ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(90f);
+            // The minimum is 3 steps around the revolve axis and 2 along the profile, which for
+            // the full latitude range is pole, equator and pole.
             m_Divisions.SetMinValue(new Vector2Int(3, 2));
         }
         /// <summary>
@@ -61,9 +75,9 @@
         public override bool Calculate()
         {
             Vector2Int divs = m_Divisions;
-            // The divisions are used in order: y divides the half-circle profile and x sets the
-            // revolve steps.
-            MeshData sphere = GetHalfCircle(divs.y).Revolve(divs.x, false);
+            // The divisions are used in order: y divides the profile arc between the start and end
+            // latitudes and x sets the revolve steps.
+            MeshData sphere = GetProfileArc(divs.y).Revolve(divs.x, false);
             // Center is added only after revolving, so the revolve takes place around the origin.
             sphere.TransformVertices(Matrix4x4.Translate(m_Center), "");
 
@@ -82,23 +96,33 @@
             m_Radius.Field("Radius");
 			m_Center.Field("Center");
 			m_Divisions.Field("Divisions");
+			m_StartLatitude.Field("Start Latitude");
+			m_EndLatitude.Field("End Latitude");
         }
         
-        //Create a half circle geomtry (part of a line mesh)
-        private LineData GetHalfCircle(int divisions)
+        //Create an arc of a circle between the start and end latitudes (part of a line mesh)
+        private LineData GetProfileArc(int divisions)
         {
             float radius = m_Radius;
+            // Both latitudes are clamped to the poles and put in ascending order, so the profile
+            // always runs upwards and never wraps past a pole.
+            float startLatitude = m_StartLatitude;
+            float endLatitude = m_EndLatitude;
+            float lowAngle = Mathf.Clamp(Mathf.Min(startLatitude, endLatitude), -90f, 90f) * Mathf.Deg2Rad;
+            float highAngle = Mathf.Clamp(Mathf.Max(startLatitude, endLatitude), -90f, 90f) * Mathf.Deg2Rad;
             Vertex[] verts = new Vertex[divisions + 1];
             int[] vertInds = new int[divisions + 1];
 
             //Loop through all divisions
             for (int i = 0; i < verts.Length; i++)
             {
-                // The angle runs from -π/2 to π/2 inclusive, from pole to pole. For example, 2
-                // divisions give -90°, 0° and 90°.
-                float angle = -Mathf.PI / 2 + Mathf.PI * ((float)i / divisions);
+                // The angle runs from lowAngle to highAngle inclusive. With the default latitudes
+                // that is -π/2 to π/2, from pole to pole, so 2 divisions give -90°, 0° and 90°; a
+                // range of 0 to 90 with 2 divisions gives 0°, 45° and 90°, an upper hemisphere.
+                float angle = lowAngle + (highAngle - lowAngle) * ((float)i / divisions);
                 // The cosine is never negative over this range, so the profile stays on the +X
-                // side with both poles on the axis.
+                // side. Only an end at ±90 lies on the axis; any other end becomes a ring of
+                // radius cos(latitude) * radius.
                 float xPos = Mathf.Cos(angle) * radius;
                 float yPos = Mathf.Sin(angle) * radius;
                 verts[i] = new Vertex(new Vector2(xPos, yPos));
